A driver overlay that auto-hides only checks whether to hide when a new telemetry snapshot arrives. So a hidden spotter, pit helper or traffic card stays invisible after edit mode is switched on, and cannot be positioned until telemetry ticks. It also stays hidden after auto-hide is turned off in settings. Leaving edit mode does not re-hide an idle card either. Visibility should follow edit-mode and settings changes right away, using the most recent telemetry.

Today the hide decision lives inside `Update`. That method stores the snapshot on the surface, computes `hidden` from `_edit`, `_surface.Options.DriverAutoHide` and the per-kind condition, and then sets `_card.Opacity` to 0 or 1. Nothing else touches `_card.Opacity`. `SetEditMode` only flips `_edit`, forwards to the editor and reapplies the window style. `ApplySettings` swaps `Options` and `Theme` and invalidates the surface. Neither of them looks at the opacity again. The card therefore keeps whatever opacity the last `Update` gave it until the next telemetry frame. If telemetry is paused or the sim is not running, that frame may never come, and in edit mode the user gets an invisible window they cannot find.

As an example, take a visual spotter with auto-hide on whose last snapshot had Left 0 and Right 0. The card sits at opacity 0. `SetEditMode(true)` leaves it at 0 today, because `hidden` is only recomputed in `Update`. With the change it goes to 1 at once, because `!_edit` is now false. Similarly, a pit helper hidden because the player was off pit road stays at 0 today when `ApplySettings` delivers options with `DriverAutoHide` false. With the change, `ApplySettings` re-evaluates and the card comes back at opacity 1.

I want one place that decides visibility, called from `Update`, `SetEditMode` and `ApplySettings`. To do that it needs the last snapshot, so I keep it in a field next to `_edit` and `_applying`. I track my own copy instead of reading `_surface.Snapshot` back, because I cannot rely on the surface's property being readable or nullable. I declare the field as a nullable `DriverWidgetSnapshot` and test it with an `is {} snapshot` pattern. That pattern works whether the snapshot type is a class or a struct. When no snapshot has arrived yet, the card counts as not hidden. That matches the opacity of 1 the card starts with, so a freshly created window looks the same as before.

The `DriverAutoHide` read now goes through a property pattern on `Options`. `SetEditMode(false)` can now evaluate visibility too, and the engine probably applies settings right after construction, but this keeps an early call harmless. The per-kind conditions are copied unchanged. Spotter checks both sides at 0, the pit helper checks `!PlayerOnPitRoad`, traffic checks for an empty result from `Traffic` with the configured warning seconds and faster-classes flag, and other kinds never hide.

In `ApplySettings` the unconditional `_surface.InvalidateVisual()` becomes the shared refresh. That refresh invalidates whenever the card is visible, so a visible card still redraws with its new theme. A hidden one skips the redraw, just as `Update` already skips it, and the next `Update` that shows the card invalidates it then. The call sits inside the `_applying` block after `Options` is assigned, so it sees the new `DriverAutoHide`. Changing opacity does not move or resize the window, so `BoundsChanged` is unaffected. `Update` keeps its signature, so the engine's `w.Update(driver)` and `w.SetEditMode(enabled)` calls compile as before.

Tests should pin down three cases. A hidden spotter becomes opacity 1 on `SetEditMode(true)` and returns to 0 on `SetEditMode(false)` without any new `Update`. Turning auto-hide off through `ApplySettings` reveals a hidden card. A window that has never received a snapshot stays at opacity 1 when leaving edit mode.

@@ -17,9 +17,10 @@
 {
  /// <summary>
  /// _applying suppresses bound reports while settings are being pushed; _edit gates both reporting
- /// and the window style.
+ /// and the window style. _snapshot keeps the last telemetry so visibility can be re-evaluated when
+ /// edit mode or settings change between frames.
  /// </summary>
- readonly Border _card;readonly DriverWidgetSurface _surface;readonly VisionWindowShapeEditor _editor;bool _edit,_applying;
+ readonly Border _card;readonly DriverWidgetSurface _surface;readonly VisionWindowShapeEditor _editor;bool _edit,_applying;BridaLor.Vision.Driver.DriverWidgetSnapshot? _snapshot;
  public VisionWidgetKind Kind{get;}public event Action<VisionWidgetKind>? BoundsChanged;
  /// <summary>
  /// Spotter and traffic widgets allow a minimum height of 95, the others 190. The style is applied
@@ -31,18 +32,24 @@
  /// Opacity scales the theme's own alpha; for example, alpha 255 with opacity 0.5 gives 127.5,
  /// which the byte cast truncates to 127.
  /// </summary>
- public void ApplySettings(VisionSettings settings){_applying=true;try{var metric=settings.GetWidget(Kind);var theme=settings.GetThemeForWidget(Kind);_surface.Options=metric;_surface.Theme=theme;var color=(Color)ColorConverter.ConvertFromString(theme.BackgroundColor);color.A=(byte)Math.Clamp(color.A*theme.Opacity,0,255);_card.Background=new SolidColorBrush(color);_card.BorderBrush=new SolidColorBrush((Color)ColorConverter.ConvertFromString(theme.MutedTextColor));_card.BorderThickness=new(metric.ShowBorder?theme.BorderThickness:0);_card.CornerRadius=new(theme.CornerRadius);_editor.Apply(metric,_card.BorderBrush,metric.ShowBorder?theme.BorderThickness:0,new SolidColorBrush((Color)ColorConverter.ConvertFromString(theme.AccentColor)));_surface.InvalidateVisual();}finally{_applying=false;}}
- public void SetEditMode(bool enabled){_edit=enabled;_editor.SetEditMode(enabled);ApplyWindowStyle();}
+ public void ApplySettings(VisionSettings settings){_applying=true;try{var metric=settings.GetWidget(Kind);var theme=settings.GetThemeForWidget(Kind);_surface.Options=metric;_surface.Theme=theme;var color=(Color)ColorConverter.ConvertFromString(theme.BackgroundColor);color.A=(byte)Math.Clamp(color.A*theme.Opacity,0,255);_card.Background=new SolidColorBrush(color);_card.BorderBrush=new SolidColorBrush((Color)ColorConverter.ConvertFromString(theme.MutedTextColor));_card.BorderThickness=new(metric.ShowBorder?theme.BorderThickness:0);_card.CornerRadius=new(theme.CornerRadius);_editor.Apply(metric,_card.BorderBrush,metric.ShowBorder?theme.BorderThickness:0,new SolidColorBrush((Color)ColorConverter.ConvertFromString(theme.AccentColor)));RefreshVisibility();}finally{_applying=false;}}
+ public void SetEditMode(bool enabled){_edit=enabled;_editor.SetEditMode(enabled);ApplyWindowStyle();RefreshVisibility();}
  /// <summary>
  /// The overlay stops being topmost while the host application is active.
  /// </summary>
  public void SetHostApplicationActive(bool active){Topmost=!active;}
  /// <summary>
+ /// Stores the snapshot and re-evaluates visibility; see RefreshVisibility for the hide rules.
+ /// </summary>
+ public void Update(BridaLor.Vision.Driver.DriverWidgetSnapshot snapshot){_snapshot=snapshot;_surface.Snapshot=snapshot;RefreshVisibility();}
+ /// <summary>
  /// Hiding happens only outside edit mode with auto-hide on: the spotter hides when left and right
  /// are both 0, the pit helper when the player is off pit road, and traffic when there are no
- /// entries. Other kinds never hide, and a hidden card skips its redraw.
+ /// entries. Other kinds never hide, and a hidden card skips its redraw. The last snapshot is
+ /// reused so toggling edit mode or applying settings shows or hides the card immediately; before
+ /// any snapshot arrives the card stays visible.
  /// </summary>
- public void Update(BridaLor.Vision.Driver.DriverWidgetSnapshot snapshot){_surface.Snapshot=snapshot;var hidden=!_edit&&_surface.Options.DriverAutoHide&&(Kind==VisionWidgetKind.VisualSpotter?BridaLor.Vision.Driver.DriverTelemetryModel.Spotter(snapshot).Left==0&&BridaLor.Vision.Driver.DriverTelemetryModel.Spotter(snapshot).Right==0:Kind==VisionWidgetKind.PitHelper?!snapshot.Frame.PlayerOnPitRoad:Kind==VisionWidgetKind.TrafficAlert&&BridaLor.Vision.Driver.DriverTelemetryModel.Traffic(snapshot,_surface.Options.TrafficWarningSeconds,_surface.Options.TrafficFasterClassesOnly).Length==0);_card.Opacity=hidden?0:1;if(!hidden)_surface.InvalidateVisual();}    [DllImport("user32.dll",EntryPoint="GetWindowLongPtrW")]static extern nint GetWindowLongPtr(nint hwnd,int index);[DllImport("user32.dll",EntryPoint="SetWindowLongPtrW")]static extern nint SetWindowLongPtr(nint hwnd,int index,nint value);
+ void RefreshVisibility(){var hidden=!_edit&&_surface.Options is {DriverAutoHide:true}&&_snapshot is {} snapshot&&(Kind==VisionWidgetKind.VisualSpotter?BridaLor.Vision.Driver.DriverTelemetryModel.Spotter(snapshot).Left==0&&BridaLor.Vision.Driver.DriverTelemetryModel.Spotter(snapshot).Right==0:Kind==VisionWidgetKind.PitHelper?!snapshot.Frame.PlayerOnPitRoad:Kind==VisionWidgetKind.TrafficAlert&&BridaLor.Vision.Driver.DriverTelemetryModel.Traffic(snapshot,_surface.Options.TrafficWarningSeconds,_surface.Options.TrafficFasterClassesOnly).Length==0);_card.Opacity=hidden?0:1;if(!hidden)_surface.InvalidateVisual();}    [DllImport("user32.dll",EntryPoint="GetWindowLongPtrW")]static extern nint GetWindowLongPtr(nint hwnd,int index);[DllImport("user32.dll",EntryPoint="SetWindowLongPtrW")]static extern nint SetWindowLongPtr(nint hwnd,int index,nint value);
  /// <summary>
  /// Reads and rewrites the window's value at index -20, always adding 0x80. Edit mode clears 0x20
  /// and 0x08000000, and normal mode sets them. Without a handle yet, the call does nothing.
